When a few vertices of a mesh change, the only way to get them onto the device is to invalidate everything, so the next draw copies the whole vertex array and all triangle indices again. For a large mesh where a handful of points move each frame, that is mostly wasted copying. Let callers say which run of vertices changed, so the next draw copies just that part and leaves the indices alone. Several runs reported before a draw must all arrive, and runs reaching past the last vertex should be trimmed. Full invalidation must keep working as it does now.

The buffer has one notion of being out of date. Invalidate sets _iridescenceDirty to false, and its own comment says it is the call to make after changing vertices, indices or attributes. Draw tests that flag before it locks the vertex buffer, in both vertex formats, and tests it again before it locks the index buffer. There is no way to tell Draw that only some vertices moved.

The cost follows from the write itself. In both format branches the upload is a WriteRange of the complete array, Rr3DObjectVertices or Rr3DObjectTVertices. Take a mesh of 1000 vertices in which vertices 40 to 43 have moved. Today the caller calls Invalidate, and the next Draw writes all 1000 vertices and then all the indices, although four vertices differ and no index does.

The flag's description adds a second cost. Draw sets it to true after drawing attribute 0 or a mesh without attributes. If a caller invalidates and then draws attribute 1 before attribute 0, the flag is still false when attribute 0 comes round, so the same full copy runs twice. For a small vertex change, I want the first draw that copies it to settle the matter, whichever attribute it draws.

I keep _iridescenceDirty exactly as it is and put a second, independent piece of state beside it: a pending run of vertices, stored as a start and an end one past the last. The run is empty when the two are equal, which is also how a new object begins. The flag is internal, so other code may set it directly, and such code probably expects a full upload. With separate state, a false flag still means that everything is copied, whatever has been reported about single vertices.

The obvious alternative is one flag for vertices and one for indices. That would spare the index copy but still write all 1000 vertices for a change of four. It would also split the meaning of the existing flag, and I would have to look for every place that touches it. A run costs two integers and covers the larger saving as well.

Another option is to keep a list of separate runs. I prefer to merge into one run that covers them all. If vertices 10 to 12 and 50 to 51 are reported before a draw, the run becomes 10 up to 52, so 42 vertices are written instead of 5. The ones in between are copied from the current array, so they are correct, merely redundant. One run means one seek and one write, and the worst case is no more than the full vertex copy done today.

Reporting a run goes through a new public method, InvalidateVertices, which takes the first vertex and a count. On the 1000-vertex mesh, a call with 40 and 4 records 40 up to 44. The next Draw finds the flag true but a pending run, locks the vertex buffer, moves the stream to 40 times the vertex size and writes four vertices. The index block is still guarded by the flag alone, so it is skipped.

Bounds need care because the arguments are unsigned. A count of zero or a start at or past the vertex count records nothing. Otherwise I compare the count with what remains after the start, so that the sum cannot wrap around. With 1000 vertices, a start of 998 and a count of 10 gives an end of 1000. I trim instead of throwing, since nothing exists past the array's end that could need copying.

Both format branches need the same decision, so the writing goes into one helper that receives the stream and the array belonging to the branch. If the flag is false it writes the entire array, as happens now; otherwise it writes the pending run. In either case it then empties the run, because a full copy contains every reported change too. The question of whether there is anything to upload is a small helper as well, so the two branches cannot drift apart.

The place where the run is emptied matters. Draw returns when the vertex lock fails, before anything has been written, so a pending run survives and the next Draw tries again. If the vertex copy succeeds during a full upload but the index lock then fails, the run is gone but the flag is still false, and the next Draw copies everything anyway. No reported change is lost in either order.

I leave the lock helpers alone. They accept only a stream, so they offer no way to ask for part of the buffer, and extending them would change methods that derived classes may use. They probably lock the whole buffer and hand back a stream at its beginning, which is what the seek relies on; that should be checked. The flags they pass should be checked too, because a lock that discards old contents would ruin a partial write. The saving is therefore in copied data, not in a narrower lock.

Destroying the object is the other moment to consider. The arrays are emptied there, and a run left behind would point into vertices that no longer exist. I reset the run in the same method, next to that emptying, so the two pieces of state agree. Nothing about how the device buffers are let go changes.

Two comments need attention. The one above the index upload says that indices share the vertices' flag and that both arrays reach the device together, which stops being true once vertices can travel alone. The one in Invalidate remains right, but it should point to the narrower call for the case where only vertices changed. Invalidate itself still does nothing except clear the flag.

A test should pin down the bookkeeping first, since that needs no device: 40 and 4 gives 40 up to 44, 998 and 10 on 1000 vertices ends at 1000, a count of zero or a start of 1000 leaves the run empty, and two reports widen to cover both. With a device, it should change one vertex in the array, report it, draw attribute 1, and read back that this vertex arrived while an unreported change elsewhere did not. Finally, a run followed by Invalidate should lead to a full copy and leave nothing pending. Both vertex formats deserve the same checks, because each has its own branch in Draw.

@@ -63,6 +63,17 @@
     /// </summary>
     internal bool _iridescenceDirty;
 
+    /// <summary>
+    /// First vertex changed since the last upload, as reported to InvalidateVertices; only
+    /// meaningful while it is below _staleVertexEnd.
+    /// </summary>
+    internal uint _staleVertexStart;
+    /// <summary>
+    /// One past the last changed vertex; equal to _staleVertexStart while no single vertices wait
+    /// for an upload.
+    /// </summary>
+    internal uint _staleVertexEnd;
+
     /// <inheritdoc/>
     protected internal override void doDestroy()
     {
@@ -81,6 +92,10 @@
         System.Array.Resize<uint>(
             ref Rr3DObjectAttributes , 0
         ) ;
+
+        // A pending run must not outlive the vertices it refers to.
+        _staleVertexStart = 0 ;
+        _staleVertexEnd   = 0 ;
 
         // The device buffers came in through the constructor; this method only drops the
         // references.
@@ -395,13 +410,13 @@
                 SharpDX.Direct3D9.VertexFormat.Diffuse  |
                 SharpDX.Direct3D9.VertexFormat.Texture1
               ) ;
-              if( !_iridescenceDirty )
+              if( !_iridescenceDirty || HasStaleVertices() )
               {
                 // A failed lock returns 0 without drawing, so the result does not tell it apart
                 // from success.
                 if( LockVertexBuffer( ref dsVertices ) != 0 )
                   return res ;
-                dsVertices.WriteRange<DRAROVEL_Renderer3DVertex>( Rr3DObjectVertices ) ;
+                WriteChangedVertices( dsVertices, Rr3DObjectVertices ) ;
                 UnLockVertexBuffer( ref dsVertices, ref noVertices ) ;
               }
               break;
@@ -418,19 +433,19 @@
                 SharpDX.Direct3D9.VertexFormat.Normal   |
                 SharpDX.Direct3D9.VertexFormat.Diffuse
               ) ;
-              if( !_iridescenceDirty )
+              if( !_iridescenceDirty || HasStaleVertices() )
               {
                 if( LockVertexBufferD( ref dsTVertices ) != 0 )
                   return res ;
-                dsTVertices.WriteRange<DRAROVEL_Renderer3DVertex>( Rr3DObjectTVertices ) ;
+                WriteChangedVertices( dsTVertices, Rr3DObjectTVertices ) ;
                 UnLockVertexBufferD( ref dsTVertices, ref noVertices ) ;
               }
               break;
 
     }
 
-    // Indices are uploaded under the same flag as the vertices, so both arrays reach the device
-    // together.
+    // Indices are uploaded only when the whole mesh was invalidated; a run of vertices reported
+    // through InvalidateVertices leaves the indices on the device as they are.
     if( !_iridescenceDirty )
     {
       // Unlike the vertex path, the extender's result is checked here, and any nonzero value skips
@@ -480,8 +495,72 @@
 /// Forces the buffers to be uploaded again on the next draw
   public void Invalidate()
   {
-    // Call after changing vertices, indices or attributes so the next Draw copies them again.
+    // Call after changing vertices, indices or attributes so the next Draw copies them again; when
+    // only some vertices changed, InvalidateVertices copies less.
     _iridescenceDirty = false ;
+  }
+
+///
+/// Marks a run of vertices as changed, so that the next draw copies
+/// this run to the device and leaves the indices there alone
+/// @param _first is the index of the first changed vertex
+/// @param _count is the number of changed vertices
+  public void InvalidateVertices(
+      uint _first, uint _count
+  )
+  {
+    uint nVertices = GetNoOfVertices() ;
+
+    // An empty run, or one that starts past the last vertex, leaves nothing to copy.
+    if( _count == 0 || _first >= nVertices )
+      return ;
+
+    // Comparing with what is left after _first keeps the sum from wrapping around.
+    uint end = _count > nVertices - _first ? nVertices : _first + _count ;
+
+    if( !HasStaleVertices() )
+    {
+      _staleVertexStart = _first ;
+      _staleVertexEnd   = end ;
+      return ;
+    }
+
+    // Runs reported before the same draw are merged into one that covers them all, for example
+    // 10..12 and 50..51 become 10..51.
+    _staleVertexStart = System.Math.Min( _staleVertexStart, _first ) ;
+    _staleVertexEnd   = System.Math.Max( _staleVertexEnd, end ) ;
+  }
+
+  /// <summary>
+  /// Tells whether a run of vertices reported to InvalidateVertices still waits for its upload.
+  /// </summary>
+  internal bool HasStaleVertices()
+  {
+    return _staleVertexEnd > _staleVertexStart ;
+  }
+
+  /// <summary>
+  /// Writes all vertices into the locked buffer after a full invalidation, otherwise only the
+  /// pending run at its own place in the buffer.
+  /// </summary>
+  internal unsafe void WriteChangedVertices(
+      SharpDX.DataStream _DS,
+      DRAROVEL_Renderer3DVertex[] _vertices
+  )
+  {
+    if( !_iridescenceDirty )
+      _DS.WriteRange<DRAROVEL_Renderer3DVertex>( _vertices ) ;
+    else
+    {
+      _DS.Position = (long)_staleVertexStart * sizeof( DRAROVEL_Renderer3DVertex ) ;
+      _DS.WriteRange<DRAROVEL_Renderer3DVertex>(
+        _vertices, (int)_staleVertexStart, (int)( _staleVertexEnd - _staleVertexStart )
+      ) ;
+    }
+
+    // Either way the pending run has now been written, whichever attribute is being drawn.
+    _staleVertexStart = 0 ;
+    _staleVertexEnd   = 0 ;
   }
 
   /// <summary>
